The client print listing can only run from the oldest sales date or lowest Refnum upwards within each branch, so recent entries sit at the bottom of a long list. Let callers ask for the reverse order, leaving existing calls with the order they get now.

getClientprintinformation takes tnSortorder, which only chooses the column that follows B.Branchcode in the ORDER BY: A.Salesdate for 1, A.Refnum for anything else. The direction is fixed. Refnum is written with asc, and Salesdate carries no keyword, which Oracle treats as ascending. A caller who wants the latest sales at the top has no argument that says so and would have to re-sort the returned table.

I could give the reversed orders their own tnSortorder numbers, but every value other than 1 already means Refnum ascending. A caller that passes 2 or 3 today would silently get a different list. Direction is also a separate question from column, so a trailing optional bool that defaults to false fits better and covers both columns at once. Existing five-argument calls keep compiling. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt.

Only the second column should reverse. Branches stay in ascending order, so the listing keeps its grouping. Nulls need care: Oracle ranks them highest, so they come last when ascending but would jump ahead of the newest rows under a plain desc. Adding nulls last keeps undated rows at the end of their branch either way. Writing asc explicitly after A.Salesdate in the default case only spells out what Oracle already does.

With tnSortorder 1, the present text ends in Order By B.Branchcode, A.Salesdate; by default it will end in A.Salesdate asc, which gives the same ordering, and with the flag set in A.Salesdate desc nulls last. With tnSortorder 0, the default still ends in A.Refnum asc, and the flag gives A.Refnum desc nulls last. A test should pin down those four combinations, with two branches and a row lacking a sales date, and check that the default results keep their current order. Rows sharing a sales date still have no defined order among themselves.

@@ -31,7 +31,7 @@
 {
     public class Clientlogin : BLL.BllDisposable
     {
-        public DataTable getClientprintinformation(Cliole loLdcommon, string tcClientFilter, int tnAngleselection,int tnSortorder, int tnIgnoreeconfirm)
+        public DataTable getClientprintinformation(Cliole loLdcommon, string tcClientFilter, int tnAngleselection,int tnSortorder, int tnIgnoreeconfirm, bool tlDescending = false)
         {
             string lcSql = string.Empty;
 
@@ -156,15 +156,24 @@
                 }
 
                 // Sort order 1 orders by branch code, then sales date. Every other value,
-                // including 0, orders by branch code, then Refnum ascending. The ORDER BY must
-                // come after all the filters.
+                // including 0, orders by branch code, then Refnum. The ORDER BY must come after
+                // all the filters.
+                // Branch codes always ascend; tlDescending reverses only the second column.
+                // Oracle ranks nulls highest, so "nulls last" keeps them at the end of their
+                // branch when descending, as they already are when ascending.
+                string lcSortdirection = "asc ";
+                if (tlDescending)
+                {
+                    lcSortdirection = "desc nulls last ";
+                }
+
                 if (tnSortorder == 1)
                 {
-                    lcSql += " Order By B.Branchcode, A.Salesdate ";
+                    lcSql += " Order By B.Branchcode, A.Salesdate " + lcSortdirection;
                 }
                 else
                 {
-                    lcSql += " Order By B.Branchcode, A.Refnum asc ";
+                    lcSql += " Order By B.Branchcode, A.Refnum " + lcSortdirection;
                 }
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
